The MAC filtering profile only exposes its address list as one semicolon-joined string. Every piece of code that needs to look at or change a single address has to split the string, patch the array, rejoin it and strip the trailing separator by hand, and nothing stops a stray separator or blank entry from slipping in. It should be possible to read the list as separate entries and to set the whole list, or one position in it, directly. The stored text should stay in the same format and keep the fixed size of default-filled slots the profile starts with.

Today the profile keeps `macList` as a single string. The default constructor builds it by appending `MAC_DEFAULT + MAC_SEPARATOR` once per slot up to `MAC_LIST_SIZE`, then cuts off the last character. Apart from that, the only ways in and out are `getMACList` and `setMACList`, and the setter stores whatever it receives. So the class knows how its list is laid out, with 128 slots, `;` between them and `00:00:00:00:00:00` for an empty slot, but it gives no help to anyone who wants to work with that layout.

In the rest of the program, code that handles individual addresses calls `getMACList().Split(...)` and writes the result back with `Substring(0, tmp.Length - 1)` after joining with a trailing separator. This splitting and rejoining happens in several places. The slot size and default filler are known only to this class's constructor, so callers that write a shorter list simply store fewer entries. Nobody can change slot 5 without rebuilding the whole string.

I want three operations: read the entries as an array, replace all entries from an array, and replace a single entry by position. All of them should write the same semicolon-joined text, so `save`, the reading constructor, `isSameContent` and every caller that still uses the raw string see no difference in format.

For the write side, I factor the join logic into one private static builder. It takes an array, pads it with `MAC_DEFAULT` up to `MAC_LIST_SIZE`, normalises each entry and joins with `string.Join(MAC_SEPARATOR, ...)`. The constructor then becomes `buildMACList(new string[0])`. That gives the same 128 default entries and 127 semicolons as the old loop and substring. `MAC_DEFAULT` is 17 characters long, so the length is 128 * 17 + 127 = 2303, which matches the old comment's 128 * 18 - 1. The comment describes removing a trailing separator that no longer exists, so I rewrite it to match the join. I prefer the join to keeping the append loop, because the loop-then-trim approach is exactly what callers copy, and one builder used by the constructor and both setters keeps the layout rule in one place.

Normalisation is kept light. A null, empty or whitespace entry becomes `MAC_DEFAULT`, which is the meaning an empty slot already has. A real value is trimmed. An entry that contains `MAC_SEPARATOR` raises an `ArgumentException` in the file's existing "MAC filtering profile : ..." style, because it would otherwise quietly turn into two slots. I do not check the hex format: the importers and the dialog probably pass addresses in formats I cannot confirm, and rejecting them here would be a new restriction nobody asked for. The exception is thrown while the new string is being built, before `macList` is assigned, so a rejected call leaves the profile unchanged.

`setMACEntries` rejects a null array and any array longer than `MAC_LIST_SIZE`, because accepting 200 entries would quietly grow the list past its fixed size. Shorter arrays are padded. `setMACAt` checks that the index lies from 0 to `MAC_LIST_SIZE - 1` and throws `ArgumentOutOfRangeException` otherwise. It copies the current entries into an array at least `index + 1` long, places the new value and rebuilds. Because the builder pads to `MAC_LIST_SIZE`, setting a slot on a short list fills it out to 128 entries. Entries already in the list pass through the same normalisation, so blank ones become the default and padded ones are trimmed. If the current string somehow holds more than 128 entries, set through the raw setter, the builder keeps them all instead of truncating, because the per-entry call should not drop data it was not asked about.

`getMACEntries` splits on `MAC_SEPARATOR.ToCharArray()`, as callers already do. The one special case is an empty or null string. `"".Split` returns a single empty element, which would look like one blank address, so in that case the method returns an empty array.

Two examples. On a default profile, `setMACAt(2, " AA:BB:CC:DD:EE:FF ")` currently has no equivalent: the caller has to split into 128 parts, replace index 2, append each with `;` and trim the last one. With the new method, the stored string still has 128 entries and 2303 characters, and the third entry is `AA:BB:CC:DD:EE:FF` without the spaces. On a profile whose list was set to `"11:22:33:44:55:66"`, the same call gives `11:22:33:44:55:66;00:00:00:00:00:00;AA:BB:CC:DD:EE:FF` followed by 125 more default entries. `getMACEntries` on that profile returns an array of length 128.

Nothing existing changes behaviour. `getMACList`, `setMACList`, `setAccessControlType`, cloning, saving and reading are untouched, and the default constructor produces the same string as before. I also add a sentence to the class header comment so it describes the entry-wise access and the padding rule.

Tests should pin down several things. The default constructor's list should still be 2303 characters and split into 128 defaults. `setMACEntries` with three values should produce 128 entries, the first three being the trimmed values. Passing 129 entries or null should throw and leave the list unchanged. `setMACAt` at index -1 or 128 should throw. A value containing `;` should throw without modifying the list. `getMACEntries` after `setMACList("")` should return an empty array. A save and read round trip after `setMACAt` should give the same string.

@@ -3,6 +3,8 @@
  * MAC list, alongside the ProfileTemplate fields. Instances come from the default constructor,
  * from clone, or from a BinaryReader. save writes the base fields, then the access control type,
  * then the list, which is the order the reading constructor reads them.
+ * The list can also be read as separate entries and written as a whole or one entry at a time;
+ * those writers pad the list with MAC_DEFAULT up to MAC_LIST_SIZE entries.
  */
 using System;
 using System.IO;
@@ -26,14 +28,8 @@
         public MACFilteringProfile()
         {
             this.accessControlType = ACCESS_CONTROL_DEFAULT;
-            this.macList = string.Empty;
-            for (int i = 0; i < MAC_LIST_SIZE; i++)
-            {
-                this.macList += MAC_DEFAULT + MAC_SEPARATOR;
-            }
-            // Removing the trailing separator leaves 128 default entries and 127 semicolons: 128 *
-            // 18 - 1 = 2303 characters.
-            this.macList = this.macList.Substring(0, this.macList.Length - 1);	
+            // Joining 128 default entries gives 127 semicolons: 128 * 17 + 127 = 2303 characters.
+            this.macList = buildMACList(new string[0]);
         }
 
         private MACFilteringProfile(MACFilteringProfile profile) : base(profile)
@@ -58,6 +54,15 @@
             return this.macList;
         }
 
+        public string[] getMACEntries()
+        {
+            if (string.IsNullOrEmpty(this.macList))
+            {
+                return new string[0];
+            }
+            return this.macList.Split(MAC_SEPARATOR.ToCharArray());
+        }
+
         public void setAccessControlType(string accessControlType)
         {
             // Only empty or whitespace-only values are rejected. The value is not checked against
@@ -75,6 +80,32 @@
         public void setMACList(string macList)
         {
             this.macList = macList;
+        }
+
+        public void setMACEntries(string[] macs)
+        {
+            if (macs == null)
+            {
+                throw new System.ArgumentException("MAC filtering profile : MAC list cannot be null");
+            }
+            if (macs.Length > MAC_LIST_SIZE)
+            {
+                throw new System.ArgumentException("MAC filtering profile : MAC list cannot hold more than " + MAC_LIST_SIZE + " entries");
+            }
+            this.macList = buildMACList(macs);
+        }
+
+        public void setMACAt(int index, string mac)
+        {
+            if (index < 0 || index >= MAC_LIST_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "MAC filtering profile : MAC index must be between 0 and " + (MAC_LIST_SIZE - 1));
+            }
+            string[] current = this.getMACEntries();
+            string[] entries = new string[Math.Max(current.Length, index + 1)];
+            Array.Copy(current, entries, current.Length);
+            entries[index] = mac;
+            this.macList = buildMACList(entries);
         }
 
         public override bool isSameContent(object obj)
@@ -106,5 +137,28 @@
             MACFilteringProfile profile = new MACFilteringProfile(this);
             return profile;
         }
+
+        private static string buildMACList(string[] macs)
+        {
+            string[] entries = new string[Math.Max(macs.Length, MAC_LIST_SIZE)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = (i < macs.Length) ? normalizeMAC(macs[i]) : MAC_DEFAULT;
+            }
+            return string.Join(MAC_SEPARATOR, entries);
+        }
+
+        private static string normalizeMAC(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return MAC_DEFAULT;
+            }
+            if (mac.Contains(MAC_SEPARATOR))
+            {
+                throw new System.ArgumentException("MAC filtering profile : MAC address cannot contain '" + MAC_SEPARATOR + "'");
+            }
+            return mac.Trim();
+        }
     }
 }
